The derivative dialog keeps nothing of its setup. Reading the controller's configuration always yields null, and a configuration assigned to it is silently dropped, so the dialog always starts at order 1 with the second method in its list.

Please make the configuration carry the chosen method and order. Assigning one should take effect whether the dialog is still to be opened or is already open, in which case the preview should follow. Missing or unreadable values should leave the current setting alone, and an order outside the spinner's range should be limited to it. Without an assigned configuration, the starting values stay as they are.

The Configuration property is a stub at present. Its getter is a bare null and its setter has an empty body, and the summary above it says as much. Whatever the user picks for method and order therefore lives only in the two controls. Nobody who asks the controller for its state can get those choices, and nobody can put them back.

The setup code has the same gap from the other side. SetupOptionControls writes the constant 1 into the spinner, attaches the handlers, and then selects index 1 in the combo. There is no place where a different starting point could come in. The main form creates a new controller each time the derivative command is used, so the controls of an earlier dialog cannot help either.

The file already hints at the intended shape. ControlsAreSetup returns true unconditionally, and ExtractValuesFromDialog and UpdateValuesInDialog are empty. Those are the three pieces a configurable dialog needs: a test for usable controls, a way to read them and a way to fill them. I give them bodies instead of inventing a parallel mechanism.

The main decision is where the settings live. The getter could read the spinner and combo directly, but that only works while the form exists. It would fail before SetupOptionControls has run, and it would depend on disposed controls after the dialog closes. I prefer two fields, one for the method and one for the order, initialised to SavitskyGolay and 1. These match today's starting values, since the comment in the setup code says that index 1 is Savitsky-Golay.

Field initialisers also matter for timing. In C# they run before the base constructor, so if the base class touches Configuration while it is being constructed, the defaults are already in place and cannot later overwrite an assigned value. I do not know that the base class does this, but the arrangement is safe either way.

The fields are refreshed at the top of UpdatePreview, ahead of the line that fetches the input trace. That trace comes from an `as` cast and is used straight away, so a wrong kind of input throws there. Reading the controls first means the user's choice is kept even when the preview then fails. GenerateDerivative takes the method and order from the fields. I keep the order as a decimal and leave the cast to uint where it is, so a value that does not fit still fails inside the same try block with the same message.

Filling the controls has a trap. With the handlers attached, setting the spinner raises ValueChanged, which runs a preview, which reads the controls back. At that moment the combo still shows the old method, so the newly assigned method would be overwritten before it reached the combo. Suppose the dialog shows Savitsky-Golay with order 1 and the assigned configuration asks for FiniteDifference with order 2. The spinner would move to 2, the method field would fall back to SavitskyGolay, and the combo would never change. A flag that OnMethodChange respects while the controls are being filled prevents this, and it also gives one preview per assignment instead of two.

Because of that flag, the first preview no longer has to come from the combo's selection event. SetupOptionControls fills the controls, attaches the handlers and calls UpdatePreview itself. The default case still produces one first preview, with the spinner at 1 and the combo at index 1.

For the stored form I use one element with a method attribute and an order attribute. The method is saved by its enum name, not by its combo index, so rearranging the list later would not silently change the meaning of a saved value. The order is written and read with the invariant culture. Reading accepts only plain digits, so "-3" or "abc" leaves the current order as it was, and an unknown method name leaves the method as it was. A null assignment still does nothing.

Take a configuration with method FiniteDifference and order 2, assigned before the dialog opens. Under the present lines it is discarded: the spinner gets 1, the combo gets index 1, and reading Configuration gives null. Under the new lines the fields take both values, the spinner shows 2, the combo goes to index 0, the preview uses FiniteDifference with order 2, and reading the property gives an element with those two values.

The second case is an order of 500 with a spinner whose maximum is, for the sake of example, 10. Assigning 500 to the spinner directly would throw, so the value is first limited by its Minimum and Maximum. The spinner shows 10, the preview that follows reads 10 back, and the configuration then reports 10. Before any dialog exists the field still holds 500, because there is no range to compare it with yet.

A closed dialog needs care as well. ControlsAreSetup checks that both controls are present and not disposed, so an assignment after closing only changes the fields and starts no preview. Reading after closing returns what the last preview used, which is probably also what the user accepted with OK. One side effect is that a preview raised before SetupOptionControls has run works from the stored settings and no longer fails on the unset controls. The header comment states the old ordering requirement, so it has to be corrected.

What still has to be checked is the code that consumes Configuration. It receives an element where it used to receive null, and I expect it to store that element as it does for other controllers, but any special handling of null should be looked at. Older saved data should hold nothing for this dialog, given that the getter never offered anything, so no compatibility reading is needed.

Tests should pin down the round trip for both methods, the defaults on a fresh controller, and the tolerance for null, missing attributes and malformed text. With real controls they should assign a configuration that changes both values at once while the handlers are attached, and check that both arrive and that only one preview runs. A case above the spinner's maximum and one after disposing the controls complete the set.

@@ -1,15 +1,17 @@
 /*
  * Drives the derivative dialog and computes a live preview of the result. ShowDialog creates the
  * form, registers this controller with it and shows it modelessly. The form's Load handler then
- * calls the setup methods. SetupOptionControls stores the order spinner and method combo, and
- * GenerateDerivative reads them later. It must therefore run before any preview update reaches
- * GenerateDerivative. Changes to the input, the method or the order all go to UpdatePreview.
+ * calls the setup methods. SetupOptionControls stores the order spinner and method combo and fills
+ * them from the stored settings. UpdatePreview reads the controls back into these settings, and
+ * GenerateDerivative works from the settings alone. Configuration saves and restores them, with or
+ * without an open dialog. Changes to the input, the method or the order all go to UpdatePreview.
  * UpdatePreview shows the selected input, builds a Derivative operation from the current options,
  * runs it through DoOperation and styles the output curve on the right axis.
  */
 namespace FTSGUIController
 {
     using System;
+    using System.Globalization;
 
     using System.Windows.Forms;
 
@@ -28,6 +30,18 @@
         private ComboBox m_comboMethod;
         private TraceData m_outputTrace;
 
+        // Names used in the configuration element.
+        private const string ConfigurationElementName = "DerivativeOptions";
+        private const string MethodAttributeName = "Method";
+        private const string OrderAttributeName = "Order";
+
+        // The current settings. They start with the defaults of the dialog and outlive its
+        // controls.
+        private SelteTia.DerivativeType m_method = SelteTia.DerivativeType.SavitskyGolay;
+        private decimal m_order = 1;
+        // True while the controls are being filled from the settings above.
+        private bool m_updatingControls = false;
+
         public DerivativeOptionDialogController(ControllerFactory f) : base(f)
         {
         }
@@ -36,15 +50,13 @@
         {
             m_comboMethod = type;
             m_nudOrder = order;
-            // The order is set to 1 before the handlers are attached, so this assignment does not
-            // trigger a preview.
-            decimal value = 1;
-            m_nudOrder.Value = value;
+            // The controls start with the stored settings: order 1 and Savitsky-Golay, unless a
+            // configuration was assigned before.
+            UpdateValuesInDialog();
             m_comboMethod.SelectedIndexChanged += OnMethodChange;
             m_nudOrder.ValueChanged += OnMethodChange;
-            // This selects Savitsky-Golay after the handlers are attached. The change from no
-            // selection fires SelectedIndexChanged, which produces the first preview.
-            m_comboMethod.SelectedIndex = 1;
+            // Filling the controls does not trigger a preview, so the first one is made here.
+            UpdatePreview();
             GC.KeepAlive(this);
         }
 
@@ -77,13 +89,64 @@
         }
 
         /// <summary>
-        /// The configuration is not persisted: the getter yields null and the setter discards the
-        /// value.
-        /// </summary>
-        public override XElement Configuration { get => null; set { } }
+        /// The derivative method and order. The getter yields the settings of the latest preview,
+        /// or the stored ones if there was none. The setter ignores null and keeps the current
+        /// setting for each value that is missing or unreadable. An open dialog is updated at once.
+        /// </summary>
+        public override XElement Configuration
+        {
+            get
+            {
+                return new XElement(ConfigurationElementName,
+                    new XAttribute(MethodAttributeName, m_method.ToString()),
+                    new XAttribute(OrderAttributeName, decimal.Truncate(m_order).ToString(CultureInfo.InvariantCulture)));
+            }
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                ReadMethod((string) value.Attribute(MethodAttributeName));
+                ReadOrder((string) value.Attribute(OrderAttributeName));
+
+                if (ControlsAreSetup())
+                {
+                    UpdateValuesInDialog();
+                    UpdatePreview();
+                }
+            }
+        }
+
+        private void ReadMethod(string text)
+        {
+            if (text == SelteTia.DerivativeType.FiniteDifference.ToString())
+            {
+                m_method = SelteTia.DerivativeType.FiniteDifference;
+            }
+            else if (text == SelteTia.DerivativeType.SavitskyGolay.ToString())
+            {
+                m_method = SelteTia.DerivativeType.SavitskyGolay;
+            }
+        }
+
+        private void ReadOrder(string text)
+        {
+            uint order;
+            // Only plain digits are accepted, so signs and fractions count as unreadable.
+            if (uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out order))
+            {
+                m_order = order;
+            }
+        }
 
         protected override void OnMethodChange(object sender, EventArgs e)
         {
+            if (m_updatingControls)
+            {
+                return;
+            }
             UpdatePreview();
         }
 
@@ -91,6 +154,9 @@
         {
             try
             {
+                // The settings are read first, so they are kept even if the preview fails below.
+                ExtractValuesFromDialog();
+
                 var trace = m_inputController.GetTrace((int) m_comboInputTrace.SelectedIndex) as TraceDataWithArray;
                 m_settings.PrimaryYAxisUnit = trace.GetYAxisUnit();
                 m_preview.SetTrace(InputTraceInPrevew, trace, "Input");
@@ -148,17 +214,46 @@
             return d.IsInterferogram() || d.IsSpectrum() || d.IsOscilloscopeSampling() || d.IsRawInterferogram() || d.IsRawSpectrum();
         }
 
+        /// <summary>
+        /// False before SetupOptionControls has run and after the dialog has been disposed.
+        /// </summary>
         private bool ControlsAreSetup()
-{
-            return true;
+        {
+            return m_nudOrder != null && !m_nudOrder.IsDisposed
+                && m_comboMethod != null && !m_comboMethod.IsDisposed;
         }
 
         private void ExtractValuesFromDialog()
         {
-        }
-
+            if (!ControlsAreSetup())
+            {
+                return;
+            }
+            m_method = GetSelectedType();
+            m_order = m_nudOrder.Value;
+        }
+
+        /// <summary>
+        /// Fills the controls from the settings. OnMethodChange is silenced meanwhile, because a
+        /// preview after the first assignment would read the old value of the other control back.
+        /// </summary>
         private void UpdateValuesInDialog()
         {
+            if (!ControlsAreSetup())
+            {
+                return;
+            }
+            m_updatingControls = true;
+            try
+            {
+                // The spinner throws on values outside its range, so the order is limited to it.
+                m_nudOrder.Value = Math.Max(m_nudOrder.Minimum, Math.Min(m_nudOrder.Maximum, m_order));
+                m_comboMethod.SelectedIndex = m_method == SelteTia.DerivativeType.FiniteDifference ? 0 : 1;
+            }
+            finally
+            {
+                m_updatingControls = false;
+            }
         }
 
         /// <summary>
@@ -179,11 +274,10 @@
         {
             try
             {
-                var c = new RalleLin.TraceMath.Derivative(GetSelectedType());
-                decimal value = m_nudOrder.Value;
-                // The spinner's decimal value is truncated to uint. For example, a spinner value
-                // of 3 gives Order 3.
-                c.Order = (uint) value;
+                var c = new RalleLin.TraceMath.Derivative(m_method);
+                // The decimal order is truncated to uint. For example, a spinner value of 3 gives
+                // Order 3.
+                c.Order = (uint) m_order;
                 DoOperation(c);
             }
             catch (Exception e)
